Code that waits for a server message has no way to learn that it has arrived. The handler decodes each message into one shared packet per protocol ID and stops there. Asking for that packet gives the same object whether a message has come or not, so game and club screens can only poll and guess.

Let callers ask to be told, per protocol ID, once a message has been decoded, either every time or only for the next one, and let them withdraw. Asking about an ID the handler does not know should be reported back. Existing callers must see no difference.

CallHandler is where a received message turns into a packet object. It finds the instance for the incoming ID, puts the size into m_uiOffset, runs MasterDecode on the bytes, and that is the end of it. Nothing outside the packet class hears that this happened. The class is called an event handler, yet it offers no event to the rest of the game.

The cause is the reuse described in the comment on m_PacketDictionary: one instance per protocol ID, filled again for every message with that ID. The reference a caller gets before the first message is the same one it gets after the tenth. Comparing references says nothing, and comparing fields fails when two messages carry equal values. Any reaction therefore has to live inside MasterDecode or be rebuilt by polling, and neither is a good home for screen logic.

I want the notice to come from CallHandler itself, directly after MasterDecode. That is the one point where the ID is known, the packet is known and the data is fresh. Calling listeners before decoding would show them the previous message's contents, which is worse than no notice at all.

A simpler route would be a counter per ID that callers compare with the last value they saw. It answers whether something arrived, but it still leaves everyone polling, and each waiting piece of code has to keep its own copy of the number. A callback covers that need and also removes the polling. Anyone who really wants a counter can build it in one line from a listener.

There are two natural ways to wait. A screen that shows chat or room state wants every message, while code that sent a request wants just the next answer. I support both through one AddListener method with an optional bOnce argument, and keep the two kinds in separate dictionaries. With a single store, a one-time listener would need a wrapper that removes itself, and RemoveListener could then not match the delegate the caller passed in. With two stores, removal simply tries both.

AddListener returns false when the ID has no packet in m_PacketDictionary. CallHandler drops such messages, as its comment says, so a listener for one would sit there forever without a call. This matters because the club and world handlers are separate objects with separate packet sets, and asking the wrong one is an easy mistake. A plain bool is enough; throwing would be heavy for something a caller can check on the spot.

Take a registered ID that arrives twice, first with size 24 and then with size 40. Under the present lines m_uiOffset is set to 24, MasterDecode runs, and CallHandler returns; the second time it is set to 40 and the same happens. No other code is told in either case. With the new lines, suppose one standing listener and one one-time listener are added first. The first message decodes as before and then calls the standing listener once and the one-time listener once. The second calls only the standing one, so the totals are two and one. Both receive the same packet object each time.

For an ID without a packet, the present lines do nothing and the new ones still do nothing, since the notification sits inside the same branch as MasterDecode. AddListener for that ID gives false and stores nothing. If nobody has added any listener, NotifyListeners does two failed lookups and returns, so the sockets that call CallHandler today get the behaviour they have now. Its signature does not change either.

Re-entrancy deserves care, because a listener may well add or remove listeners while it runs. Delegates are immutable, so the list being called is a snapshot and no dictionary is enumerated. The one-time entry is taken out before any listener is called. That way a one-time listener that adds itself again waits for the following message instead of being wiped out right after its call. The price is that a listener removed by another one during the same message may still get that last call, and I say so in the comment on RemoveListener.

Exceptions from a listener travel out of CallHandler just as an exception from MasterDecode does now. I do not swallow them, since hiding a broken screen would be a new policy for this class. It does mean that a throwing standing listener costs the remaining listeners that message, including the one-time ones already taken out. Listeners also run on whatever thread calls CallHandler. I take that to be the Unity main thread, but it still has to be checked, so the comment on AddListener names the rule rather than promising a thread. For the same reason there is no locking.

Two things follow for users. The packet handed over is the shared instance, so a listener that wants to keep values past its own call must copy them, and the comment warns about that. Also, the client manager creates new WorldEventHandler and ClubEventHandler objects, and listeners belong to the handler they were added to. Code that outlives a handler has to add its listeners again on the new one. I would not carry them over silently, because a one-time wait from an old connection should probably not fire on a new one. The summary at the top of the source needs to mention the listeners too, since it spells out what CallHandler does.

A test should use a small subclass that registers a fake packet whose MasterDecode records the bytes it got. It should pin that the listener runs after decoding and receives that same packet, that a standing listener is called for each of two messages and a one-time listener for only the first, and that a one-time listener adding itself again is called on the second message but not twice on the first. It should also check that a removed listener of either kind stays silent, that removing one never added is harmless, and that AddListener returns false for an unregistered ID.

@@ -1,8 +1,9 @@
 /*
  * Routes received TCP messages to packet objects by protocol ID. Each handler fills a dictionary
  * with one packet instance per ID in its constructor. CallHandler looks up the incoming ID,
- * records the message size on that instance and calls its MasterDecode, and GetPacket returns the
- * same instances with a type check. WorldEventHandler registers the game-server packets and
+ * records the message size on that instance, calls its MasterDecode and then calls the listeners
+ * added for that ID. GetPacket returns the same instances with a type check, whether or not a
+ * message has arrived. WorldEventHandler registers the game-server packets and
  * ClubEventHandler registers the club-server packets, so each connection decodes only its own set.
  */
 using System;
@@ -17,6 +18,14 @@
     /// </summary>
     private Dictionary<GAME_PROTOCOL.TCP_PACKET, GAME_COMMONHEADPACKET.PACKET_BASE> m_PacketDictionary;
     /// <summary>
+    /// Listeners called after every decoded message with their protocol ID.
+    /// </summary>
+    private Dictionary<GAME_PROTOCOL.TCP_PACKET, Action<GAME_COMMONHEADPACKET.PACKET_BASE>> m_ListenerDictionary;
+    /// <summary>
+    /// Listeners called for the next decoded message with their protocol ID and then dropped.
+    /// </summary>
+    private Dictionary<GAME_PROTOCOL.TCP_PACKET, Action<GAME_COMMONHEADPACKET.PACKET_BASE>> m_OnceListenerDictionary;
+    /// <summary>
     /// Defaults to true. This class only stores the value behind the IsReconnect property.
     /// </summary>
     private bool m_IsReconnect = true;
@@ -28,6 +37,8 @@
     public CSocketEventHandler()
     {
         m_PacketDictionary = new Dictionary<GAME_PROTOCOL.TCP_PACKET, GAME_COMMONHEADPACKET.PACKET_BASE>();
+        m_ListenerDictionary = new Dictionary<GAME_PROTOCOL.TCP_PACKET, Action<GAME_COMMONHEADPACKET.PACKET_BASE>>();
+        m_OnceListenerDictionary = new Dictionary<GAME_PROTOCOL.TCP_PACKET, Action<GAME_COMMONHEADPACKET.PACKET_BASE>>();
     }
 
     /// <summary>
@@ -56,6 +67,47 @@
         return packet as T;
     }
 
+
+    /// <summary>
+    /// Calls the listener after each decoded message with this ID, or only after the next one when
+    /// bOnce is true. It runs on the thread that calls CallHandler and gets the shared packet
+    /// instance, so values needed later must be copied. Returns false, and adds nothing, when this
+    /// handler has no packet for the ID.
+    /// </summary>
+    public bool AddListener(GAME_PROTOCOL.TCP_PACKET key, Action<GAME_COMMONHEADPACKET.PACKET_BASE> listener, bool bOnce = false)
+    {
+        if (!m_PacketDictionary.ContainsKey(key))
+            return false;
+
+        Dictionary<GAME_PROTOCOL.TCP_PACKET, Action<GAME_COMMONHEADPACKET.PACKET_BASE>> target = bOnce ? m_OnceListenerDictionary : m_ListenerDictionary;
+        Action<GAME_COMMONHEADPACKET.PACKET_BASE> current = null;
+        target.TryGetValue(key, out current);
+        target[key] = current + listener;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a listener of either kind. When called from inside a listener, the removed one may
+    /// still be called for the message being handled.
+    /// </summary>
+    public void RemoveListener(GAME_PROTOCOL.TCP_PACKET key, Action<GAME_COMMONHEADPACKET.PACKET_BASE> listener)
+    {
+        RemoveFrom(m_ListenerDictionary, key, listener);
+        RemoveFrom(m_OnceListenerDictionary, key, listener);
+    }
+
+    private static void RemoveFrom(Dictionary<GAME_PROTOCOL.TCP_PACKET, Action<GAME_COMMONHEADPACKET.PACKET_BASE>> target,
+        GAME_PROTOCOL.TCP_PACKET key, Action<GAME_COMMONHEADPACKET.PACKET_BASE> listener)
+    {
+        Action<GAME_COMMONHEADPACKET.PACKET_BASE> current = null;
+        if (!target.TryGetValue(key, out current)) return;
+
+        current -= listener;
+        if (current == null)
+            target.Remove(key);
+        else
+            target[key] = current;
+    }
 
     public void CallHandler(GAME_PROTOCOL.TCP_PACKET MPID, byte[] pktdata, uint size)
     {
@@ -71,7 +123,23 @@
             // with this message's size rather than the previous one's.
             packet.m_uiOffset = (int)size;
             packet.MasterDecode(pktdata);
+            NotifyListeners(MPID, packet);
         }
+    }
+
+    private void NotifyListeners(GAME_PROTOCOL.TCP_PACKET MPID, GAME_COMMONHEADPACKET.PACKET_BASE packet)
+    {
+        // One-time listeners are taken out before any call, so one that adds itself again waits
+        // for the next message.
+        Action<GAME_COMMONHEADPACKET.PACKET_BASE> onceListeners = null;
+        if (m_OnceListenerDictionary.TryGetValue(MPID, out onceListeners))
+            m_OnceListenerDictionary.Remove(MPID);
+
+        Action<GAME_COMMONHEADPACKET.PACKET_BASE> listeners = null;
+        m_ListenerDictionary.TryGetValue(MPID, out listeners);
+
+        if (listeners != null) listeners(packet);
+        if (onceListeners != null) onceListeners(packet);
     }
 
     public bool IsReconnect { get { return m_IsReconnect; } set { m_IsReconnect = value; } }
